At design time the picker's guides mark only the right edge of each column and the bottom edge of each row. The spacers set between cells are never shown: the place where the next cell begins has no mark, so a spacer looks like part of the cell after it, and someone laying out a picker cannot judge cell sizes or gaps by eye. Spacers between columns and between rows should be recognisable as gaps on the design surface, with both of their sides marked. Existing guide lines should stay where they are, and a layout without spacers should look as it does today.

The guide painting walks the columns with a running total. It adds a column's width, draws a vertical line at the total, and then, for every column but the last, silently adds the width of the spacer that follows. The rows get the same treatment with heights. The spacer therefore moves the later lines along, but nothing on the design surface says that it is there or how wide it is.

With column widths 50 and 50 and a spacer of 2, the lines fall at x 50 and 102, as the comment in the code says. Two pixels are easy to overlook, so a larger gap shows the fault better. Take two columns of 40 with a spacer of 10: the lines fall at 40 and 90. The second cell really starts at 50, yet the only visible box runs from 40 to 90 and looks 50 wide.

The cause is that one line has to stand for two different edges. That works only when cells touch. As soon as a spacer has width, there is the end of one cell and the start of another, and the loop marks the first of these only. The information is already at hand in the running total after the spacer has been added; it just never reaches the screen.

I want two things from the painting: a line on the far side of each spacer, and a fill that makes the strip between the two lines read as empty space. The second line alone is not enough. With a wide spacer, two dashed lines with plain background between them look exactly like a narrow extra column, which swaps one misreading for another. A light diagonal hatch is a common way to say that an area is not usable, and it needs no text or extra room.

An alternative would be to drop the long lines and outline every cell with its own rectangle. That would show the gaps too, but it would change the look of pickers that have no spacers, because neighbouring outlines would double up or overlap at each shared edge. Keeping the present lines where they are and adding to them leaves those layouts alone, which matters more to people already used to the view.

The position of the second line needs some care. The first line sits at the running total, which is the first pixel of the spacer, since a column of 50 starting at 0 covers pixels 0 to 49. For symmetry the second line belongs on the last pixel of the spacer, one less than the total after the spacer is added. In the example of two columns of 40 and a spacer of 10, that gives lines at 40, 49 and 90, and the cell starting at 50 keeps all its own pixels.

That choice decides the narrow cases. A spacer of 1 has one pixel, already covered by the existing line, so a second one would merely be drawn on top of it. A spacer of 0 would put the extra line at 39 in a 40-wide column, inside the cell, which would be wrong. Drawing the far line only when the spacer is wider than 1 handles both. For the commented example of 50, 50 and 2, the lines become 50, 51 and 102, so that comment has to change with the behaviour.

The hatch needs the strips as rectangles. I compute them in a small helper that walks the columns and then the rows, skipping any spacer without a positive size. For the 40, 10, 40 columns it yields one strip at x 40, 10 wide, over the full height of the control. Full height and full width match the reach of the guide lines. Keeping this geometry apart from the painting also makes the strip positions easy to read on their own, at the price of a second short walk over the collections.

For the colour I take the one from the border pen, so that hatch and guides match and any contrast with the background that the pen provides, as it probably does, carries over. The pen is created for that purpose and disposed together with the brush. The hatch brush must be given a transparent back colour explicitly, because the shorter constructor fills the space between the strokes with black, which would turn every spacer into a dark bar.

Order matters as well. The strips have to be painted before the cell guides, so that the dashed lines lie over the hatch and stay readable. The border is drawn first when the control has none of its own, and that condition stays untouched. A row strip crosses a column strip where two gaps meet; both use the same pattern and colour, so the crossing still reads as a gap.

The loops rely on there being a spacer entry for every column but the last, and a shorter collection throws when it is indexed. I keep that expectation for the new walk, since hiding it in one place while the guide loop still throws would help nobody. The only difference is that the exception would now arise while the strips are being gathered, before any cell line is drawn. GraphicalPicker names this designer in its attribute, and nothing about that link has to change.

A test could paint onto a bitmap through a small derived designer. It should pin down columns of 40, 10 and 40 with guides at 40, 49 and 90, and rows of 30 and 30 with a spacer of 10, where today's lines at 30 and 70 gain one at 39 and a strip from y 30, 10 high. It should also cover spacers of 0 and 1, where no second line may appear, and a picker with a single column and a single row, which has no strips at all.

@@ -3,13 +3,15 @@
 using System.Windows.Forms.Design;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 
 namespace CommonControls
 {
     /// <summary>
-    /// Design-time designer that draws dashed guides for the border and the cell grid.
+    /// Design-time designer that draws dashed guides for the border and the cell grid, and hatches
+    /// the spacers between the cells.
     /// </summary>
     public class GraphicalPickerDesigner : ScrollableControlDesigner
     {
@@ -76,8 +78,9 @@
                 GraphicalPicker owner = (GraphicalPicker)Control;
                 // draw vertical lines
                 int totalWidth = 0;
-                // Lines go at each column's right edge. With widths 50 and 50 and a spacer of 2,
-                // lines fall at x 50 and 102.
+                // Lines go at each column's right edge and, where a spacer follows, at the far side
+                // of the spacer as well. With widths 50 and 50 and a spacer of 2, lines fall at
+                // x 50, 51 and 102.
                 for (int index = 0; index < owner.Columns.Count; index++)
                 {
                     totalWidth += owner.Columns[index].Width;
@@ -85,7 +88,15 @@
                                       totalWidth, owner.Height);
                     // Needs Count minus 1 spacer entries; fewer throws when indexing InterColumns.
                     if (index < owner.Columns.Count - 1) // no width for last inter column
-                        totalWidth += owner.InterColumns[index].Width;
+                    {
+                        int spacerWidth = owner.InterColumns[index].Width;
+                        totalWidth += spacerWidth;
+                        // Uses the last pixel of the spacer, so the guide stays off the next cell.
+                        // In a spacer of 1 the line above already covers that pixel.
+                        if (spacerWidth > 1)
+                            graphics.DrawLine(pen, totalWidth - 1, 0,
+                                              totalWidth - 1, owner.Height);
+                    }
                 }
 
                 // now draw horizontal lines
@@ -96,9 +107,61 @@
                     graphics.DrawLine(pen, 0, totalHeight,
                                       owner.Width, totalHeight);
                     if (index < owner.Rows.Count - 1) // no height for last inter row
-                        totalHeight += owner.InterRows[index].Height;
+                    {
+                        int spacerHeight = owner.InterRows[index].Height;
+                        totalHeight += spacerHeight;
+                        // same rule as for the columns
+                        if (spacerHeight > 1)
+                            graphics.DrawLine(pen, 0, totalHeight - 1,
+                                              owner.Width, totalHeight - 1);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Hatches the spacers between columns and between rows, so they read as gaps and not as cells.
+        /// </summary>
+        protected virtual void DrawSpacers(Graphics graphics)
+        {
+            GraphicalPicker owner = (GraphicalPicker)Control;
+            // The hatch shares the color of the guides. The transparent back color is needed because
+            // a HatchBrush otherwise fills the space between its strokes with black.
+            using (Pen pen = BorderPen)
+            using (Brush brush = new HatchBrush(HatchStyle.LightUpwardDiagonal, pen.Color, Color.Transparent))
+            {
+                foreach (Rectangle bounds in GetSpacerBounds(owner))
+                    graphics.FillRectangle(brush, bounds);
+            }
+        }
+
+        // Column spacers run the full height of the control and row spacers its full width, the
+        // same reach as the guide lines.
+        private static List<Rectangle> GetSpacerBounds(GraphicalPicker owner)
+        {
+            List<Rectangle> spacers = new List<Rectangle>();
+
+            int left = 0;
+            for (int index = 0; index < owner.Columns.Count - 1; index++)
+            {
+                left += owner.Columns[index].Width;
+                int width = owner.InterColumns[index].Width;
+                if (width > 0)
+                    spacers.Add(new Rectangle(left, 0, width, owner.Height));
+                left += width;
+            }
+
+            int top = 0;
+            for (int index = 0; index < owner.Rows.Count - 1; index++)
+            {
+                top += owner.Rows[index].Height;
+                int height = owner.InterRows[index].Height;
+                if (height > 0)
+                    spacers.Add(new Rectangle(0, top, owner.Width, height));
+                top += height;
+            }
+
+            return spacers;
         }
 
         protected override void OnPaintAdornments(PaintEventArgs pe)
@@ -109,6 +172,8 @@
             {   // if border is not enabled, we draw it
                 DrawBorder(pe.Graphics);
             }
+            // Spacers go first so the dashed cell guides stay visible on top of the hatch.
+            DrawSpacers(pe.Graphics);
             DrawCells(pe.Graphics);
             base.OnPaintAdornments(pe);
         }
